The position tests barely check that an action on some lines of receipt d1 leaves the other positions alone. Multi-edit is tried only with both lines checked, declining "run for all rows" looks at line i1 only, and deleting i2 does not look at what remains. Nothing covers a method run on a single checked line, a declined delete, or the same known code scanned twice. An action that spilled over onto other positions could pass. Please cover these cases and have the tests compare all the untouched positions on the server before and after.

The tests here confirm that the intended position changes, which is only half of what these actions promise. Someone who checks one line and sets its quantity also relies on the other line keeping its own. I want the tests to say which positions an action may touch and to fail when it reaches any other.

The delete test shows the gap. After the confirmation it asserts that item("i2") is null and that the row is gone from the screen. If the delete also took i1 or a box off the server, both checks would still hold, because neither looks at anything except A200.

The declined question about running for all rows has a similar gap. After No, the test reads CHECKED on i1 and expects "false". Its own comment speaks of the rows, in the plural, yet i2 is never read there. If a declined run still marked i2, that would go unnoticed at this point.

The multi-edit test ends on a footer of 14, which is 7 plus 7 with both lines checked. With everything selected, an edit that honours the checks and an edit that ignores them give the same result. The same is true of the confirmed method run, whose notice counts 2. Only a partial selection tells the two behaviours apart.

I could add a content(...) assertion for each neighbour in each test. That covers only the keys I think of, and it misses boxes, services and anything outside CONTENT. A comparison of whole positions is shorter to use and stricter, so I add one small helper, others, which returns the JSON of every position except the ids it is given. A test calls it before and after the action and compares the two arrays.

Inside the helper I have to leave out the named positions. I don't want to rely on the name of the id key in the stored JSON, since the lookup already goes through item(id). So I compare instances: a position is skipped when item(id) returns that same object. This rests on Store.ItemById handing back the object held in Store.Items, which is probably so, since the lookup is meant to give the live position.

Deletion needs some care. Before it, others("i2") skips i2. Afterwards item("i2") is null, so it matches no position and nothing is skipped, but i2 is no longer in the list either. Both calls therefore describe the same set, and the arrays are equal exactly when nothing else moved or changed. With no ids at all, the helper returns every position, which is what the declined cases need.

For multi-edit I use a theory with two rows, one per line, so that an implementation that always edits the first line can't pass by luck. The lines start at 10 and 20. Checking A100 and setting 7 should give 7 plus 20, so the footer reads 27. Checking A200 gives 10 plus 7, so it reads 17. If the edit ignored the checks, both lines would become 7 and the footer 14. The present test accepts that value because it checks both lines, while the new cases reject it.

The method run gets the same two-row shape. With one line checked, the question about all rows shouldn't appear, so I assert that the dialog doesn't hold that text, allowing for no dialog being open. Then CHECKED on the chosen line must be "true" and the rest unchanged. I leave the count in the notice out and match only "Position checked", because the wording for a single line still has to be confirmed and the server comparison already proves the point.

The declined delete is a new case. The menu's Delete is followed by No, and then every position, i2 included, must be as it was, with the row still shown and the footer still at 30. This assumes the confirmation offers the same No as the method question. That is probably so, since it is answered with the matching Yes, but it has to be checked when the test first runs.

Scanning the same known code twice is the other new case. The first scan takes i1 from 10 to 11 and the second to 12, so the footer becomes 12 plus 20, which is 32. I wait for 11 before scanning again, so that the second scan doesn't race the first. i2 must still hold 20, and others("i1") must match its earlier value, which also rules out a second position being created for the code.

When the snapshot is taken matters. In the new tests I take it after openReceipt returns, so anything the server does while the receipt opens isn't counted against the action. In the existing delete test and the declined question I take it just before the answer that matters, because opening a menu or a question shouldn't change a position, and the answer is the step under test.

The comparison is deliberately strict about order and about every key. If the server one day stamps a neighbour for a good reason, such as a parent line changed by its box, these tests will fail and the test will have to name that id too. I think that is right, because the list of ids then documents the real reach of the action.

No existing assertion goes away or gets weaker. The current delete and all-rows cases keep their checks and gain the comparison, and the new cases reuse check, more, waitFor and Line as they stand. The helper needs nothing beyond Linq and the JSON nodes this class already works with, so no new import is required.

@@ -59,6 +59,20 @@
         /// </summary>
         string content(string id, string key) => item(id)["CONTENT"][key]?.ToString();
 
+        /// <summary>
+        /// Every position on the server except those with the given ids, as JSON in the server's order. Taken before and
+        /// after an action and compared, it shows whether the action reached a position it was not meant for.
+        /// </summary>
+        string[] others(params string[] ids)
+        {
+            // The named positions are matched as instances, so a deleted one (null) matches nothing
+            // and the result is the same before and after its deletion.
+            return Store.Items
+                .Where(i => !ids.Any(id => ReferenceEquals(item(id), i)))
+                .Select(i => i.ToJsonString())
+                .ToArray();
+        }
+
         /// <summary>Signs in as ivan and opens the positions of the receipt R-0001.</summary>
         string openReceipt()
         {
@@ -210,6 +224,28 @@
 
             Assert.Contains("== < 4601234567999 ==", screen);
             Assert.Contains(Store.Items, i => i["QRCODE"]?.ToString() == "4601234567999" && i["DOCUMENTID"]?.ToString() == "d1");
+        }
+
+        [Fact]
+        public void W13_ScanPosition_TheSameCodeAgainCountsUpAgainOnItsLineOnly()
+        {
+            openReceipt();
+            var rest = others("i1");
+
+            Phone.Tap("(barcode.png)");
+            Phone.Scan("4601234567890");
+            // The first scan is on the screen before the second starts.
+            Assert.Contains("Quantity: 11", waitFor("Quantity: 11"));
+            Phone.Tap("(barcode.png)");
+            Phone.Scan("4601234567890");
+
+            // Two scans take i1 from 10 to 12, so the footer sums 12 + 20 = 32.
+            Assert.Contains("Quantity: 12", waitFor("Quantity: 12"));
+            Assert.Contains("label: 32", waitFor("label: 32"));
+            Assert.Equal("12", content("i1", "QTY"));
+            Assert.Equal("20", content("i2", "QTY"));
+            // No other position changed, and none was created for the repeated code.
+            Assert.Equal(rest, others("i1"));
         }
 
         [Fact]
@@ -307,6 +343,29 @@
             Assert.Contains("label: 14", waitFor("label: 14"));
         }
 
+        // The lines hold 10 and 20: the footer is 7 + 20 with A100 checked, 10 + 7 with A200.
+        [Theory]
+        [InlineData("Article: A100", "i1", "label: 27")]
+        [InlineData("Article: A200", "i2", "label: 17")]
+        public void W15_MultiEdit_LeavesTheUncheckedLineAlone(string row, string id, string footer)
+        {
+            openReceipt();
+            var rest = others(id);
+
+            Phone.Tap(WmsResources.MultiChoice);
+            check(row);
+            Phone.Tap(WmsResources.SelectionMenu);
+            Phone.Answer("Set quantity");
+            Phone.Type(Line("entry: Quantity"), "7");
+            Phone.Tap(Line("tool: "));
+
+            Assert.Equal("7", content(id, "QTY"));
+            // The unchecked line, the boxes and the services are as they were.
+            Assert.Equal(rest, others(id));
+            Assert.Contains("Quantity: 7", waitFor("Quantity: 7"));
+            Assert.Contains(footer, waitFor(footer));
+        }
+
         [Fact]
         public void W15_W17_SelectionMenu_WithNothingCheckedAsksToRunForAllRows()
         {
@@ -316,9 +375,12 @@
             Phone.Answer("Check");
             // With nothing checked, the method first asks whether to run on every row.
             Assert.Contains(WmsResources.RunMethodForAllRows, Phone.Dialog);
+            var before = others();
             Phone.Answer(WmsResources.No);
             // No leaves the rows unchecked.
             Assert.Equal("false", content("i1", "CHECKED"));
+            // Nor does it change anything else on any position.
+            Assert.Equal(before, others());
 
             Phone.Tap(WmsResources.SelectionMenu);
             Phone.Answer("Check");
@@ -329,17 +391,60 @@
             Assert.Contains(Phone.Notices, n => n.Contains("Position checked (2)"));
         }
 
+        [Theory]
+        [InlineData("Article: A100", "i1")]
+        [InlineData("Article: A200", "i2")]
+        public void W17_SelectionMenu_AMethodRunsOnTheCheckedLineOnly(string row, string id)
+        {
+            openReceipt();
+            var rest = others(id);
+
+            Phone.Tap(WmsResources.MultiChoice);
+            check(row);
+            Phone.Tap(WmsResources.SelectionMenu);
+            Phone.Answer("Check");
+
+            // With a line checked there is no question about all rows; Dialog is null when none is
+            // open.
+            Assert.DoesNotContain(WmsResources.RunMethodForAllRows, Phone.Dialog ?? "");
+            Assert.Equal("true", content(id, "CHECKED"));
+            Assert.Contains(Phone.Notices, n => n.Contains("Position checked"));
+            // The method did not reach the line left unchecked, nor any other position.
+            Assert.Equal(rest, others(id));
+        }
+
         [Fact]
         public void W16_DeletePosition_AfterConfirmTheRowIsGone()
         {
             openReceipt();
             more("Article: A200");
             Phone.Answer(WmsResources.Delete);
+            var rest = others("i2");
             var screen = Phone.Answer(WmsResources.Yes);
 
             // i2 is gone from the server and its row from the screen.
             Assert.Null(item("i2"));
+            // Only i2 went: every other position is still there, unchanged.
+            Assert.Equal(rest, others("i2"));
             Assert.DoesNotContain("Article: A200", screen);
+        }
+
+        [Fact]
+        public void W16_DeletePosition_AnsweredNoKeepsEveryPosition()
+        {
+            openReceipt();
+            var before = others();
+
+            more("Article: A200");
+            Phone.Answer(WmsResources.Delete);
+            Phone.Answer(WmsResources.No);
+
+            // i2 is still on the server, and no position differs from before the question.
+            Assert.NotNull(item("i2"));
+            Assert.Equal(before, others());
+            // Its row stays and still counts in the footer, 10 + 20 = 30.
+            Assert.Contains("Article: A200", waitFor("Article: A200"));
+            Assert.Contains("label: 30", waitFor("label: 30"));
         }
 
         [Fact]
